Debug texts for vector values can only show the whole vector in one piece. There is no way to label, reorder or round the components separately, or to show just one of them, so positions and velocities make long, jittery lines. Let a vector counter's text also refer to X, Y and, for three dimensions, Z as {1}, {2} and {3}. Texts that use only {0} must read as they do now.

Both vector counters hand string.Format exactly one argument, the vector itself. The only placeholder a text can use is therefore {0}, and what it produces is whatever the vector's own ToString gives. A specifier such as {0:F1} helps only if the vector type honours format specifiers, and I believe it probably does not, in which case the specifier is silently ignored. The components are plain floats that would format perfectly well, but they never reach the formatter.

Take a Vector2 of (12.3456, 7). With the text "Pos: {0}" the result is "Pos: " followed by the vector's ToString, and that stays identical, because argument zero is still the same value. With "X {1:F1} Y {2:F1}" the present call throws FormatException, since index 1 has no argument behind it. Once the components are passed too, the same text gives "X 12.3 Y 7.0" in a culture that uses a decimal point. For a Vector3 of (1.5, -0.25, 80), "Height {2:F2}" goes from the same exception to "Height -0.25", with the other two components simply left out.

I considered rounding the vector inside the counter or giving it a separate precision setting. Either would fix one layout for everyone, or would need a longer constructor, and the debug manager already builds these counters from just a value and a display text. The text is already where the layout is decided, so widening what it can refer to keeps that split and needs nothing new from callers. Keeping the whole vector at {0} and starting the components at {1} is what protects existing texts; putting X at {0} would silently change every one of them.

The visible difference is limited to texts that use the new indices. {1} and {2} stop throwing for both vector types, and {3} stops throwing for Vector3Counter only. A Vector2Counter text with {3} still throws FormatException, which is right, because there is no third component to show. string.Format ignores arguments that no placeholder uses, so a text with only {0}, or with none, is unaffected. The cost is boxing two or three extra floats per call, which I accept for debug text. The description at the top speaks only of {0}, so it needs a sentence about the vector counters, and each of the two methods should state its own numbering.

Tests should pin down that "{0}" equals the vector's ToString for both types, that "{1}", "{2}" and "{3}" come out in X, Y, Z order using three distinct values, and that a specifier rounds a single component. One more should replace Value after construction and check that the components follow it, and another should confirm that {3} on the two-dimensional counter still throws. Expected strings with decimals need a fixed culture, since string.Format uses the current one here.

@@ -1,7 +1,9 @@
 /*
  * Six typed counters each pair a value with a composite format string, and GetStringToDraw fills
  * that string's {0} placeholder with the current value through string.Format to give a line of
- * debug text. Value can be read and replaced at any time. Text is fixed once the constructor has
+ * debug text. The two vector counters also offer their components one by one, from {1} on, so a
+ * text can label, round or leave out each of them.
+ * Value can be read and replaced at any time. Text is fixed once the constructor has
  * run. The typed counters do not derive from CounterBase, so their GetStringToDraw methods are
  * plain methods, not overrides. CounterBase's virtual GetStringToDraw returns a fixed message of
  * its own.
@@ -134,11 +136,16 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// {0} is the whole vector, {1} is X and {2} is Y. For example, text "X {1:F1} Y {2:F1}"
+        /// with value (12.3456, 7) gives "X 12.3 Y 7.0". An index of 3 or higher throws
+        /// FormatException.
+        /// </summary>
         public string GetStringToDraw()
         {
-            // The vector is formatted through its own ToString unless the format item gives it a
-            // specifier.
-            return string.Format(text, countervalue);
+            // The components are floats, so format specifiers such as F1 work on them. {0} is
+            // meant for showing the vector through its own ToString.
+            return string.Format(text, countervalue, countervalue.X, countervalue.Y);
         }
     }
 
@@ -156,9 +163,14 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// {0} is the whole vector, {1} is X, {2} is Y and {3} is Z. For example, text
+        /// "Height {2:F2}" with value (1.5, -0.25, 80) gives "Height -0.25". An index of 4 or
+        /// higher throws FormatException.
+        /// </summary>
         public string GetStringToDraw()
         {
-            return string.Format(text, countervalue);
+            return string.Format(text, countervalue, countervalue.X, countervalue.Y, countervalue.Z);
         }
     }
 }
